Filling UnitNumber from the source-side vacation request is awkward. There it is a nullable double, here a non-nullable long, so every copy needs its own cast and its own choice for null. Fractional or out-of-range values get silently truncated or mangled. I want one supported way to set it that handles null explicitly and refuses values that do not fit.

UnitNumber is declared as a plain `long`, and its own doc comment says the matching member in SourceVacationRequest is a nullable double, so copying between them needs a cast and a choice for null. The class offers nothing beyond that remark. Each place that moves data across has to write `(long)(x ?? 0)` or similar, and a bare cast from double quietly drops any fraction. Out-of-range or NaN input gives an unspecified long instead of a failure. The header comment also notes that UnitNumber reads as 0 when unset, so a null source and a genuine unit 0 already look the same unless the caller chooses otherwise.

I want to keep UnitNumber's type and name, because other code may bind to them. Making it `double?` would match the source but would break the current shape of the class. Instead I add a setter method next to the property. It takes the source's `double?` and a `whenNull` fallback that defaults to 0. That default keeps today's "reads as 0 when unset" behaviour while letting a caller pick a sentinel such as -1. A whole number inside the range of long is stored as is. Anything else throws ArgumentOutOfRangeException rather than being truncated. I prefer this to a silent Math.Round, since a fractional unit number almost certainly means bad data.

For the range check, `(double)long.MaxValue` rounds up to 2^63, so the upper bound must be compared with `>=`. `long.MinValue` is exactly representable, so `<` is right there. NaN and infinities make `value % 1` NaN, and that fails the `!= 0` test and throws, which is what I want. The UnitNumber doc comment and the class header are updated to point at the new way of filling it. Tests should cover null with and without a fallback, a whole value, a fractional value, NaN, and 2^63.

With the new method, passing 12.0 stores 12, and passing null stores 0. Passing null with whenNull -1 stores -1. Passing 12.5 throws, where the bare `(long)12.5` used today would give 12.

@@ -2,7 +2,8 @@
  * Carries the same source-side vacation request columns as SourceVacationRequest, in the same
  * order up to UnitNumber. It has no StringLength limits and no MDT, ShowVacationTime,
  * MissionPlaceCode, PYear, Period or WebLinkSerial. Every member except Serial and UnitNumber can
- * hold null, so those two read as 0 when unset.
+ * hold null, so those two read as 0 when unset. SetUnitNumber fills UnitNumber from the nullable
+ * double form used by SourceVacationRequest with an explicit value for null.
  */
 using System;
 
@@ -56,8 +57,25 @@
         public bool? Canceled { get; set; }
         /// <summary>
         /// A non-nullable long here but a nullable double in SourceVacationRequest, so copying
-        /// between them needs a cast and a choice for null.
+        /// between them needs a cast and a choice for null; use SetUnitNumber for that.
         /// </summary>
         public long UnitNumber { get; set; }
+
+        /// <summary>
+        /// Sets UnitNumber from the nullable double form used by SourceVacationRequest. A null
+        /// value stores whenNull; a fractional, non-finite or out-of-range value is rejected.
+        /// </summary>
+        public void SetUnitNumber(double? value, long whenNull = 0)
+        {
+            if (!value.HasValue)
+            {
+                UnitNumber = whenNull;
+                return;
+            }
+            double number = value.Value;
+            if (number % 1 != 0 || number < long.MinValue || number >= (double)long.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "UnitNumber must be a whole number within the range of long.");
+            UnitNumber = (long)number;
+        }
     }
 }
